An array literal with no declared element type settles its type the first time that type is read, even if some elements' types are not known yet. Those elements are skipped and never considered again. A literal whose first element is a narrow type and whose second later turns out to be its supertype therefore stays an array of the narrow type, and the outcome depends on when someone first asked. The inferred type should take in element types that become known later, up to the point where the elements are coerced to it. Literals with a declared type must behave as before.

ComputeResultType infers an array type only while resultType is still a read-only placeholder. It walks the operands, skips those whose own type is read-only, picks a common type from the rest and writes the resulting array type into resultType. That write also ends inference: the stored type is no longer read-only, so the condition at the top fails on every later read.

That is right when every operand took part, and wrong when some were skipped. The existing comment shows that retrying is intended, because a pass in which no operand is known leaves the placeholder alone and the next read tries again. The partial case is missed: one known operand is enough to freeze the answer, however many others had nothing to say yet. The result then depends on when the type is first read, which an author of a literal cannot control.

Take two operands, the first of type A and the second still unknown, where A is a subtype of B. The first read stores A[]. If the second operand later reports B, the present condition sees a type that is not read-only and returns A[] again, although the rule in the comment says that A then B yields B[]. With the new condition the first read still gives A[], but remembers that an operand was skipped. The next read runs the loop again, finds A and B, stores B[] and clears the mark.

The obvious alternative is to store nothing until every operand is known. I do not want that, because an operand may never have a type of its own; a null-like literal is probably such a case. An array holding one would then keep the placeholder forever, where today it gets a usable type from its neighbours. Storing the provisional type and marking it as such keeps that case working, and the comment about EvaluateCore and WriteSourceCore using the stored type stays true.

Each new pass starts from scratch and does not widen the previous answer. That way the final type is the one a single pass with everything known would give. It matters for an unknown first operand followed by A: the first read gives A[], and if the first operand turns out to be an unrelated type C, the later read gives C[], just as if C had been known from the start. A caller can therefore see the type change between two reads before resolution, which is the point of the fix.

Repeated passes should not hand out a new array type each time, since some code may compare types by reference. MakeArrayType is therefore called only when resultType is still the placeholder or its Element is a different instance from the common type just found. This assumes that Element returns the type that MakeArrayType was called on, which is probably so; if it is not, the only cost is an equivalent array type built again on each provisional read.

Resolve needs attention too. It resolves the operands, reads ResultType, and once the array type is resolved replaces each operand with one coerced to the element type. From then on the operands are tied to that element type, and inferring again over the wrapped expressions would be meaningless or could contradict the coercion. So I clear the mark just before coercing, which settles the type for good. If the type is not resolved yet, nothing is coerced and inference stays open.

The mark is set only inside the inference block, so an array built with a known type, as CxAsset does when it passes itself together with the inferring flag, never enters that block. A test should read the type of an A-and-unknown literal, make the unknown operand report B, and expect B[]. Others should check that a permanently unknown operand still leaves A[] with the same instance on repeated reads, that the type does not move after Resolve has coerced the operands, and that a declared type is never replaced.

@@ -20,6 +20,12 @@
     /// from the operands and no explicit element-type prefix is written.
     /// </summary>
     private readonly bool inferElementType;
+    /// <summary>
+    /// True while resultType holds a type that was inferred with at least one operand skipped
+    /// because its own type was not known yet. Such a type is provisional: it is inferred again on
+    /// each read until all operand types are known or Resolve has coerced the operands to it.
+    /// </summary>
+    private bool inferredFromPartialOperands;
     private readonly Point position;
     public override int Precedence => 14;
 
@@ -36,12 +42,14 @@
     {
         get
         {
-            // Inference runs only while resultType is still a read-only placeholder, and operands
-            // whose type is read-only are skipped. The first known operand type is taken, and a
-            // later operand replaces it only when the current type is a subtype of it and not the
-            // reverse; e.g. operand types A then B, with A a subtype of B, yield B[].
-            if (this.resultType.IsReadOnly && this.inferElementType)
+            // Inference runs while resultType is still a read-only placeholder, or a provisional
+            // type that was inferred without all operands. Operands whose type is read-only are
+            // skipped. The first known operand type is taken, and a later operand replaces it only
+            // when the current type is a subtype of it and not the reverse; e.g. operand types A
+            // then B, with A a subtype of B, yield B[].
+            if ((this.resultType.IsReadOnly || this.inferredFromPartialOperands) && this.inferElementType)
             {
+                bool skippedOperand = false;
                 ConfigType commonType = null;
                 ConfigExpression[] array = this.Operands;
                 foreach (ConfigExpression operand in array)
@@ -58,14 +66,23 @@
                             commonType = operandType;
                         }
                     }
+                    else
+                    {
+                        skippedOperand = true;
+                    }
                 }
                 // If no operand had a known type, resultType stays the placeholder and the next
                 // read tries again.
                 if (commonType != null)
                 {
                     // Stored so that later reads, EvaluateCore and WriteSourceCore all use the
-                    // inferred array type.
-                    this.resultType = commonType.MakeArrayType();
+                    // inferred array type. When another pass finds the same element type, the array
+                    // type already handed out is kept.
+                    if (this.resultType.IsReadOnly || !object.ReferenceEquals(this.resultType.Element, commonType))
+                    {
+                        this.resultType = commonType.MakeArrayType();
+                    }
+                    this.inferredFromPartialOperands = skippedOperand;
                 }
             }
             return this.resultType;
@@ -104,9 +121,11 @@
         bool resolved = ChildrenCheck<ConfigExpression>.Resolve(this.Operands);
         resolved &= ExpressionHelper.Resolve(base.ResultType);
         // Only once the array type is resolved can the element type's Coerce wrap each operand;
-        // the wrapped expressions replace the originals.
+        // the wrapped expressions replace the originals. That settles the element type, so
+        // inference must not run again over the wrapped operands.
         if (this.resultType.IsResolved)
         {
+            this.inferredFromPartialOperands = false;
             for (int i = 0; i < this.Operands.Length; i++)
             {
                 this.Operands[i] = this.resultType.Element.Coerce(this.Operands[i]);
